A pet-and-skateboard card cannot be filled when some of what it relies on is absent. If the skateboard has no skill, if no skateboard is current yet, or if one of the skill name or icon slots was left unassigned in the inspector, filling fails partway and the rest of the card keeps whatever it showed before. The card should always be filled to the end: empty skill texts when there is no skill, the not-selected marker when nothing is current, and unassigned slots passed over while the others still show their own skill. Cards with complete data must look as they do now.

The card is filled in one straight run, so the first dereference that fails ends everything after it. Three inputs can cause that here: a skateboard whose Skill is null, a GameManager whose CurrentSkateboard is null, and an element of SkillNames or SkillIcons that nobody assigned in the inspector. In each case the level text has already been written, while later parts are still untouched. The result is a card that mixes the new skateboard with the old one, which is worse than a card with a blank in it.

The skill texts come first. SkillNameLabel and SkillIntoLabel are optional and are checked before use, but skateboard.Skill is not, and the comment above them says so openly. A layout without these labels therefore survives a missing skill, and a layout with either of them does not. That makes the failure depend on the layout and not only on the data, so it is easy to overlook while looking at the simpler card.

For a missing skill I want the labels cleared, not left alone. Skipping the assignment would avoid the exception, but a card that is filled a second time would then keep the previous skateboard's skill name and description next to the new level. The slot loops already answer the same question with string.Empty when a skill row is null, so I use that answer here too. I keep the reads of Skill inside the label checks, so a layout without these labels still does not touch Skill at all.

The selection test reads CurrentSkateboard.ID directly. When there is no current skateboard, the sensible meaning is that this card is not the selected one. I take the current skateboard into a local and require it to be non-null before comparing IDs. Falling back to a default ID such as 0 would be shorter, but it could match a skateboard that really has that ID and light up the wrong marker. With a plain false, the existing SetActive calls and the branch on isSelected do the right thing without any change.

The slot loops handle a missing skill but not a missing widget. They bound the index against skillDatas and check the entry for null, then write to SkillNames[i] or SkillIcons[i] without asking whether that element exists. An array with a gap in it is easy to produce in the inspector: set the size, drag in some of the widgets and forget one. The array default protects only against having no elements at all.

For these gaps I skip the element and carry on with the next index. Compacting the array or stopping at the first gap would both be wrong, because the index ties a slot to its colour: the green and blue entries have fixed positions in skillDatas. Skipping keeps that pairing intact. I test the widget through Unity's own boolean conversion, as the optional labels already do, so a destroyed widget counts as missing as well.

Take a skateboard at level 4 with a null Skill, on a card that has SkillNameLabel. Today the level label becomes "4", and then reading SkillName throws a NullReferenceException, so neither marker is updated and no slot is filled. With the new lines the level is "4", the skill name is an empty string, and the method goes on to the markers and the slots. If CurrentSkateboard is null too, isSelected is false and NotSelectGameObject becomes the active marker, where the present comparison would throw.

Take next a card with three name labels where the element at index 1 is unassigned. Today index 0 gets its text, index 1 throws, and index 2 and every icon stay as they were. With the new lines index 1 is passed over, index 2 gets the blue skill's name, and the icon loop runs. A fourth label at index 3 still gets empty text, exactly as the comment above the loop promises.

PetUI calls SetSkateboardData and holds its card models in a dictionary, so it probably fills several cards in a row; there, one incomplete skateboard would likely stop the remaining cards as well. One thing still has to be checked: whether Skill itself returns null for a missing row or fails inside its own getter. My guard covers only the former.

A test should fill the same card twice, first with a complete skateboard and then with one lacking a skill, and assert that both skill labels are empty and not stale. Others should pin down the not-selected marker with no current skateboard, and a gap in the middle of each slot array with the following slot still showing its own colour. One case with complete data and a matching ID should confirm that texts, icons and the selected marker come out as before.

@@ -2,7 +2,8 @@
  * Fills a pet-and-skateboard card from a Skateboard. It sets the name, rarity sprite, both icons,
  * level and the optional attack and skill texts. It marks the card as selected when its ID matches
  * GameManager's CurrentSkateboard, and it fills up to three coloured skill slots from the Skill
- * table.
+ * table. A skateboard without a skill gets empty skill texts, no card is marked as selected while
+ * there is no current skateboard, and skill slots left unassigned in the inspector are skipped.
  */
 using System.Text;
 using UnityEngine;
@@ -29,7 +30,8 @@
     public GameObject NotSelectGameObject;
     /// <summary>
     /// Default to empty arrays, so the skill loops do nothing when none are assigned in the
-    /// inspector.
+    /// inspector. A single element that is left unassigned is skipped, and the elements after it
+    /// keep the skill that belongs to their index.
     /// </summary>
     public UILabel[] SkillNames = new UILabel[0];
     public UISprite[] SkillIcons = new UISprite[0];
@@ -47,12 +49,24 @@
         this.PetSprite.sprite2D = SpriteResourceLoader.GetPetIcon2DSprite(skateboard);
         this.LeveLabel.text = skateboard.Level.ToString();
         if (AtkLabel) AtkLabel.text = skateboard.Atk.ToString();
-        // Skill is read without a null check whenever these optional labels are present.
-        if (SkillNameLabel) SkillNameLabel.text = DataTableManager.GetString(skateboard.Skill.SkillName);
-        if (SkillIntoLabel) SkillIntoLabel.text = DataTableManager.GetString(skateboard.Skill.SkillInfo);
+        // A skateboard may have no skill. These optional labels are then cleared, because a card
+        // that is filled again would otherwise keep the skill of the previous skateboard.
+        if (SkillNameLabel)
+        {
+            SkillNameLabel.text = skateboard.Skill != null
+                ? DataTableManager.GetString(skateboard.Skill.SkillName)
+                : string.Empty;
+        }
+        if (SkillIntoLabel)
+        {
+            SkillIntoLabel.text = skateboard.Skill != null
+                ? DataTableManager.GetString(skateboard.Skill.SkillInfo)
+                : string.Empty;
+        }
         // Exactly one marker ends up active, and only that marker's child label gets its text
-        // refreshed.
-        var isSelected = UnitySingleton<GameManager>.Instance.CurrentSkateboard.ID == skateboard.ID;
+        // refreshed. Without a current skateboard, the card counts as not selected.
+        var currentSkateboard = UnitySingleton<GameManager>.Instance.CurrentSkateboard;
+        var isSelected = currentSkateboard != null && currentSkateboard.ID == skateboard.ID;
         this.SelectedGameObject.SetActive(isSelected);
         this.NotSelectGameObject.SetActive(!isSelected);
         if (isSelected)
@@ -81,27 +95,38 @@
             DataTableManager.GetData(EnumDataTables.Skill, Skateboard.SkillID_Blue) as SkillData,
         };
         // For example, with four name labels, label 3 and any slot whose skill is null get empty
-        // text.
+        // text. An unassigned label or icon is passed over without shifting the ones after it, so
+        // every slot keeps its own colour.
         for (int i = 0; i < SkillNames.Length; i++)
         {
+            UILabel nameLabel = SkillNames[i];
+            if (!nameLabel)
+            {
+                continue;
+            }
             if (i < skillDatas.Length && skillDatas[i] != null)
             {
-                SkillNames[i].text = DataTableManager.GetString(skillDatas[i].SkillName);
+                nameLabel.text = DataTableManager.GetString(skillDatas[i].SkillName);
             }
             else
             {
-                SkillNames[i].text = string.Empty;
+                nameLabel.text = string.Empty;
             }
         }
         for (int i = 0; i < SkillIcons.Length; i++)
         {
+            UISprite iconSprite = SkillIcons[i];
+            if (!iconSprite)
+            {
+                continue;
+            }
             if (i < skillDatas.Length && skillDatas[i] != null)
             {
-                SkillIcons[i].spriteName = skillDatas[i].SkillIcon;
+                iconSprite.spriteName = skillDatas[i].SkillIcon;
             }
             else
             {
-                SkillIcons[i].spriteName = string.Empty;
+                iconSprite.spriteName = string.Empty;
             }
         }
     }
